The heart-rate minimum, maximum and mean on an episode row count every reading above zero. A single noise spike therefore becomes the maximum and pulls the mean with it, and nobody can say which rates are believable. Let the code that builds a row choose the lowest and highest heart rate to count. Let it also apply such a range to a row that is already stored, using the parameter data the row keeps, and learn whether the figures changed. Reject ranges that make no sense. Rows built without a range must get the same figures as today.

The three summary figures on a row, HeartRateMin, HeartRateMax and HeartRateMean, come from one list of parsed readings, and each helper applies the same test to it: a reading counts if its HeartRate is greater than zero. That removes the zero readings, which the comments treat as not valid, but it says nothing about the upper end. The maximum is held in a ushort, so in principle a reading as high as 65535 can end up as an episode's maximum.

The weakness shows most in the maximum, because one wrong reading is enough to define it. The mean suffers less per reading, but it still moves, and in a short episode it can move a lot. The minimum has the mirror problem: a stray reading of 3 is above zero, so it wins over every real value. There is no way to ask for anything else, since the filter is written directly into each helper and the constructor takes only the episode and a version.

I do not want to pick a believable range myself and apply it to everybody. What counts as plausible depends on the patient and on what the figures are used for, and a fixed limit would quietly change the numbers on every new row. So the range is an option supplied by the caller, and the default has to reproduce the present filter exactly.

The default range is 1 to ushort.MaxValue, both ends included. The readings are whole numbers that fit in a ushort, so "at least 1" and "greater than 0" select the same readings, and the upper end excludes nothing. I put the two ends in named constants because the existing constructor needs them and because a caller may want to narrow only one side. They are constants and not properties, so they should not become columns in the table or fields in the backup, both of which appear to be built from the properties.

For construction I keep the two-argument constructor and let it chain to a new one with the two limits. The view model for device episodes builds rows with an episode and a firmware version, and the tests use that same form, so it has to keep compiling and giving the same row. Optional parameters would also satisfy those calls at source level, but a separate overload leaves the existing signature in place and gives the range its own documentation.

An option at construction alone only helps future rows. The row also keeps the parameter data as Base64 in ParameterDataContentBase64, along with the Firmware that the parser needs, so the figures can be worked out again without the device. I therefore add a public RecalculateHeartRates that decodes the stored block and runs the same calculation with the given range. It also serves rows filled property by property from storage or the JSON backup, provided those two properties are set.

That method returns true when any of the three figures differs from before. A caller going through many stored rows then knows which ones need saving. It changes only the object in memory; whether to write the row, and what to do about one that has already been uploaded, is a decision for the caller, so I leave IsUploaded alone.

Both paths go through one private method, SetHeartRates, which takes the raw bytes and the limits. In the constructor it stands exactly where the parse stands now, after the event-data setters, because the parse needs the firmware version set just before it. The list is parsed completely before any figure is assigned, so if the stored block cannot be decoded or parsed during a recalculation, the exception reaches the caller and the row keeps its old figures.

An alternative is to filter the list once in SetHeartRates and hand the result to the three helpers. It is shorter, but it moves the filtering outside the helpers' own exception handling, and those helpers are meant to turn any failure into 0. If the parser ever returned null, construction would start to throw where today it stores zeros. So I pass the limits into each helper and keep the filtering inside its try, with the comparison itself in one small shared method so the three cannot drift apart.

Take readings of 0, 62, 80 and 250. At present the zero is dropped and the row gets a minimum of 62, a maximum of 250 and a mean of 130, truncated from about 130.67. Built with the default range, it gets exactly the same three numbers. With a range of 30 to 220, the 250 drops out as well, and the row gets 62, 80 and 71. Recalculating a stored row from the first result to the second returns true, and doing it again with the same range returns false.

Now take readings of 0 and 250. Today all three figures are 250. With 30 to 220 nothing is left, so Max, Min and Average throw on the empty list and each helper falls back to 0. That keeps the established meaning of 0 as no valid heart rate, now read as no reading in the range. I prefer this to keeping the old figure, which would show a number the caller has just ruled out.

The range itself needs checking, because a bad one would otherwise look like an episode without heart rate. A highest value below the lowest selects nothing, and a lowest below 1 would let zero readings back in and make every minimum suspect. Both raise ArgumentOutOfRangeException. Equal ends are allowed, since the range includes both. A highest value above 65535 is harmless and simply excludes nothing. The default range passes the check, so callers of the present constructor never meet these exceptions.

The limits are not stored with the row. Recording them would mean new columns and a changed backup, which is more than this option needs, and someone reading a row cannot tell from it alone which range was used. An application that offers the choice should probably apply one range consistently to all its rows. The comments that speak of positive readings also have to speak of the range, including the summary at the top.

Tests should pin the default first: the two-argument constructor and the new one with the default limits must agree on all three figures. After that I would cover a spike outside the range, a reading exactly on each limit being counted, a range that leaves nothing and gives zeros, and the two rejected ranges. For recalculation, the cases are the changed and unchanged return values, and that a row narrowed once and then recalculated with the default range returns to its original figures, since the raw data is never touched.

@@ -4,8 +4,10 @@
  * strings, and parses the event data into key/value pairs that fill firmware, POST result, battery
  * voltage, live streaming and inactivity. It then parses the parameter data using the firmware
  * version just set, so SetFirmwareVersion has to run before that parse, and computes minimum,
- * maximum and mean heart rate. Each setter and heart-rate helper catches its own exceptions and
- * stores a fallback, so a missing or malformed event entry does not stop construction.
+ * maximum and mean heart rate from the readings inside a range that the caller may narrow. The
+ * same three values can be worked out again later, with another range, from the stored parameter
+ * data. Each setter and heart-rate helper catches its own exceptions and stores a fallback, so a
+ * missing or malformed event entry does not stop construction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
         public int HeartRateMean { get; set; }
 
         /// <summary>
+        /// Lowest heart rate counted when no range is given. A reading of zero is not a valid heart
+        /// rate, so no range may start below this.
+        /// </summary>
+        public const int DefaultLowestHeartRate = 1;
+
+        /// <summary>
+        /// Highest heart rate counted when no range is given. It is the largest value a reading can
+        /// hold, so nothing is left out at the upper end.
+        /// </summary>
+        public const int DefaultHighestHeartRate = ushort.MaxValue;
+
+        /// <summary>
         /// Used when rows are created from storage or from the JSON backup, where all properties
         /// are then set individually.
         /// </summary>
@@ -85,7 +99,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds the row with every heart rate above zero counted in the minimum, maximum and mean.
+        /// </summary>
         public DbEpisode(Episode episode, Version version)
+            : this(episode, version, DefaultLowestHeartRate, DefaultHighestHeartRate)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with only the heart rates from lowestHeartRate to highestHeartRate, both
+        /// included, counted in the minimum, maximum and mean.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range starts below DefaultLowestHeartRate or ends before it starts.
+        /// </exception>
+        public DbEpisode(Episode episode, Version version, int lowestHeartRate, int highestHeartRate)
         {
             // Combines recording timestamp and device serial, e.g. timestamp 1000 and serial "A1"
             // give "1000_A1", so the same recording from the same device always maps to the same
@@ -105,10 +134,8 @@
             SetBatteryVoltage(eventData);
             SetLiveStreaming(eventData);
             SetInactivity(eventData);
-            List<HeartRateParametrized> paramList = ParameterizedDataParser.Parse(episode.ParameterData, new Version(Firmware));
-            HeartRateMin = GetHeartRateMin(paramList);
-            HeartRateMax = GetHeartRateMax(paramList);
-            HeartRateMean = GetHeartRateMean(paramList);
+            // Parses with the Firmware set above.
+            SetHeartRates(episode.ParameterData, lowestHeartRate, highestHeartRate);
             EpisodeLength = episode.FileInfo.EpisodeLength;
             PatientTime = episode.FileInfo.PatientTime;
             NeoBeatSerialNo = episode.NeoBeatSerialNo;
@@ -237,16 +264,63 @@
             }
         }
 
-        int GetHeartRateMax(List<HeartRateParametrized> list)
+        /// <summary>
+        /// Works out the minimum, maximum and mean heart rate again from the stored parameter data,
+        /// counting only readings from lowestHeartRate to highestHeartRate, both included. Needs
+        /// ParameterDataContentBase64 and Firmware to be set. Only this object changes; saving the
+        /// row is up to the caller.
+        /// </summary>
+        /// <returns>True if at least one of the three values changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range starts below DefaultLowestHeartRate or ends before it starts.
+        /// </exception>
+        public bool RecalculateHeartRates(int lowestHeartRate, int highestHeartRate)
+        {
+            int previousMin = HeartRateMin;
+            int previousMax = HeartRateMax;
+            int previousMean = HeartRateMean;
+
+            SetHeartRates(Convert.FromBase64String(ParameterDataContentBase64), lowestHeartRate, highestHeartRate);
+
+            return HeartRateMin != previousMin
+                || HeartRateMax != previousMax
+                || HeartRateMean != previousMean;
+        }
+
+        void SetHeartRates(byte[] parameterData, int lowestHeartRate, int highestHeartRate)
+        {
+            if (lowestHeartRate < DefaultLowestHeartRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestHeartRate), "The lowest heart rate must be above zero.");
+            }
+
+            if (highestHeartRate < lowestHeartRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestHeartRate), "The highest heart rate must not be below the lowest.");
+            }
+
+            // Parsed before anything is assigned, so a failing parse leaves the old values.
+            List<HeartRateParametrized> paramList = ParameterizedDataParser.Parse(parameterData, new Version(Firmware));
+            HeartRateMin = GetHeartRateMin(paramList, lowestHeartRate, highestHeartRate);
+            HeartRateMax = GetHeartRateMax(paramList, lowestHeartRate, highestHeartRate);
+            HeartRateMean = GetHeartRateMean(paramList, lowestHeartRate, highestHeartRate);
+        }
+
+        List<HeartRateParametrized> GetReadingsInRange(List<HeartRateParametrized> list, int lowest, int highest)
+        {
+            return list.FindAll(hr => hr.HeartRate >= lowest && hr.HeartRate <= highest);
+        }
+
+        int GetHeartRateMax(List<HeartRateParametrized> list, int lowest, int highest)
         {
             try
             {
                 if (list.Count > 0)
                 {
-                    // Zero readings are filtered out; if no positive reading remains, Max throws
-                    // on the empty sequence and the catch returns 0, so 0 means no valid heart
-                    // rate.
-                    ushort maxHR = list.FindAll(hr => hr.HeartRate > 0).Max(hr => hr.HeartRate);
+                    // Readings outside the range, zero always among them, are filtered out; if
+                    // none remains, Max throws on the empty sequence and the catch returns 0, so
+                    // 0 means no valid heart rate.
+                    ushort maxHR = GetReadingsInRange(list, lowest, highest).Max(hr => hr.HeartRate);
 
                     if (maxHR > 0)
                     {
@@ -262,14 +336,15 @@
             }
         }
 
-        int GetHeartRateMin(List<HeartRateParametrized> list)
+        int GetHeartRateMin(List<HeartRateParametrized> list, int lowest, int highest)
         {
             try
             {
                 if (list.Count > 0)
                 {
-                    // Same filtering as the maximum, e.g. readings 0, 62 and 80 give 62.
-                    ushort minimumHR = list.FindAll(hr => hr.HeartRate > 0).Min(hr => hr.HeartRate);
+                    // Same filtering as the maximum, e.g. readings 0, 62 and 80 give 62 with the
+                    // default range and 80 with a range starting at 70.
+                    ushort minimumHR = GetReadingsInRange(list, lowest, highest).Min(hr => hr.HeartRate);
 
                     if (minimumHR > 0)
                     {
@@ -286,15 +361,15 @@
             }
         }
 
-        int GetHeartRateMean(List<HeartRateParametrized> list)
+        int GetHeartRateMean(List<HeartRateParametrized> list, int lowest, int highest)
         {
             try
             {
                 if (list.Count > 0)
                 {
                     // The average is truncated, e.g. readings 60 and 61 average 60.5 and store 60;
-                    // with no positive readings Average throws and 0 is returned.
-                    double avgHR = list.FindAll(hr => hr.HeartRate > 0).Average(hr => hr.HeartRate);
+                    // with no readings in the range Average throws and 0 is returned.
+                    double avgHR = GetReadingsInRange(list, lowest, highest).Average(hr => hr.HeartRate);
 
                     if (avgHR > 0)
                     {
